Make program name recognition in the compact configuration more forgiving. Today GetSubType throws ArgumentOutOfRangeException when the program name has only one or two characters, and it returns None for names such as "rfh01" or " RFH01", although they clearly belong to a known program. A short name should give None, and letter case and leading blanks or NUL characters should not affect the result. Names recognised today must keep their subtype, and unknown names must still give None. The known program prefixes should be easy to extend, and the class description should say which programs are covered.

GetSubType decides the device subtype from the first three characters of the program name. It returns None for null or an empty string, then cuts the name with Substring(0, 3) and switches on the result against "RFH", "RFS" and "RFB". Anything else falls out of the switch and ends in None. For a well-formed name that works, but it rests on two assumptions the method never checks: that the name has at least three characters, and that it starts with exactly those upper-case letters.

The first assumption produces a real fault. The guard only covers null and empty, so "RF" passes it and reaches Substring with a length the string cannot supply, which throws ArgumentOutOfRangeException. The existing comment even admits this. It is an odd contract: an empty name is answered politely with None, a three-letter unknown name like "XYZ" is answered with None, and only the lengths in between blow up. The storage interpreter passes ProgramInfo straight into this method and assigns the result to SubType, so a truncated name there probably aborts interpretation of the whole record over a detail that has a perfectly good neutral answer.

The second assumption fails silently. "rfh01" gives "rfh" after the cut, which matches no case label, so the unit is reported as None. With " RFH01" the cut gives a blank followed by "RF", and the outcome is the same. In both cases the name identifies the program to any human reader, yet the configuration loses the information and nothing signals it.

The smallest repair would be a length check in front of Substring. That cures the exception but leaves the silent misses, and adding ToUpper and a trim around the cut would turn one expression into a chain of preparations for a switch. What I want is a test for whether the name begins with a known prefix, and StartsWith says that directly. It returns false for a string shorter than the prefix, so short names stop being a special case at all.

Once the comparison is a prefix test, the switch no longer fits, because its labels need an exact value. I prefer to state the three programs as data: a small table in which each entry pairs a prefix with its subtype, and a loop that returns the subtype of the first entry covering the name. Supporting another program then means one more row. A dictionary keyed by prefix would look similar, but it would need the three-character cut again to build the key, and it would tie every future prefix to the same length. With three rows a linear walk costs nothing worth discussing.

The table needs a type for its rows. A private nested class is enough: it holds the prefix, exposes the subtype, and owns the comparison, so the rule for matching lives in one spot. It stays private because nobody outside has a use for it, and the signature of GetSubType does not move.

The comparison has to be ordinal and case-insensitive. A culture-sensitive comparison would make the result depend on the regional settings of the machine that does the reading, which is wrong for an identifier. StringComparison.OrdinalIgnoreCase avoids that, and it needs the System namespace to be imported.

For the padding I strip only blanks and NUL characters, and only from the front. Whatever follows the prefix has no influence on the result, so trailing padding needs no treatment. A plain TrimStart without arguments would remove white space but leave NUL characters in place, which is why I pass an explicit character set. I do not want to go further and search for the prefix somewhere inside the name, since that would start recognising strings that merely contain those letters.

Taking concrete values, "RFH01" gives DM_Heatcounter under the present switch and under the table alike. "RF" throws today; afterwards it matches none of the three prefixes and returns None. "rfs2" returns None today and will return DM_Steamcounter. A string of two blanks throws today as well; it becomes empty after trimming, an empty string starts with none of the prefixes, and the answer is None. "XYZ" remains None. No name that is recognised now can change its subtype, because an exact match on the first three letters is also a case-insensitive prefix match, and the three prefixes exclude one another.

That last point matters for whoever extends the table, since the first match wins. If one prefix were the beginning of another, the order of the rows would decide, so I note that restriction beside the table. The comments in GetSubType that describe the exception and the case sensitivity become false and have to be rewritten. The class summary speaks only of the batch controller although the mapping already handles three kinds of unit, so I add remarks naming them and the tolerance. The stream layout described in the header comment is untouched, because the table is static and adds no instance state.

Tests should pin each of the three prefixes in upper case, one in lower case, one with a leading blank and one with a leading NUL. They should also cover null, the empty string, one and two characters, a name made only of blanks, and an unknown name, all of which must give None. One check under a different current culture would be cheap. The method is internal, so it still has to be checked whether the test project has access to it or must go through the interpreter.

@@ -2,7 +2,10 @@
  * Compact-variant device configuration that adds a module id and maps a program name to a device
  * subtype. The copy constructor, Serialize and Deserialize each handle the inherited fields first
  * and ModuleId last, so the stream layout is the base layout followed by one Int32.
+ * The known program names are kept in the ProgramFamilies table, which GetSubType searches by
+ * prefix.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.DataManager.Shared.Configuration;
@@ -14,8 +17,27 @@
     /// <summary>
     ///     Konfiguration der BatchController-Unit
     /// </summary>
+    /// <remarks>
+    ///     Covers heat counters (program names starting with RFH), steam counters (RFS) and batch
+    ///     controllers (RFB). Letter case and leading padding of the program name are ignored.
+    /// </remarks>
     public sealed class DataManagerCompactConfiguration : DataManagerConfigurationBase
     {
+        #region Program families
+
+        // Characters that are skipped in front of a program name.
+        private static readonly char[] PaddingCharacters = { ' ', '\0' };
+
+        // The first match wins, so no prefix may be the beginning of another one.
+        private static readonly ProgramFamily[] ProgramFamilies =
+        {
+            new ProgramFamily("RFH", DeviceClientBase.DeviceSubTypeKeys.DM_Heatcounter),
+            new ProgramFamily("RFS", DeviceClientBase.DeviceSubTypeKeys.DM_Steamcounter),
+            new ProgramFamily("RFB", DeviceClientBase.DeviceSubTypeKeys.DM_Batchcontroller)
+        };
+
+        #endregion
+
         #region Construction
         public DataManagerCompactConfiguration()
         {
@@ -38,20 +60,17 @@
 
         internal override DeviceClientBase.DeviceSubTypeKeys GetSubType(string programName)
         {
-            // Null or empty names map to None before Substring is reached, but names of one or two
-            // characters still reach Substring, which throws ArgumentOutOfRangeException for them.
+            // Null or empty names map to None. Names shorter than a prefix need no check of their
+            // own, they simply match no family.
             if (string.IsNullOrEmpty(programName))
                 return DeviceClientBase.DeviceSubTypeKeys.None;
-            // Only the first three characters decide, and case matters: "RFH01" gives
-            // DM_Heatcounter, while "rfh01" or "XYZ" fall through to None.
-            switch (programName.Substring(0, 3))
+            // Only the start of the name decides: "RFH01", "rfh01" and " RFH01" all give
+            // DM_Heatcounter, while "RF" or "XYZ" fall through to None.
+            var name = programName.TrimStart(PaddingCharacters);
+            foreach (var family in ProgramFamilies)
             {
-                case "RFH":
-                    return DeviceClientBase.DeviceSubTypeKeys.DM_Heatcounter;
-                case "RFS":
-                    return DeviceClientBase.DeviceSubTypeKeys.DM_Steamcounter;
-                case "RFB":
-                    return DeviceClientBase.DeviceSubTypeKeys.DM_Batchcontroller;
+                if (family.Covers(name))
+                    return family.SubType;
             }
             return DeviceClientBase.DeviceSubTypeKeys.None;
         }
@@ -99,5 +118,27 @@
             return string.Format("{0}, ModuleId: {1}", base.ToString(), ModuleId);
         }
         #endregion
+
+        #region nested types
+
+        private sealed class ProgramFamily
+        {
+            private readonly string prefix;
+
+            public ProgramFamily(string prefix, DeviceClientBase.DeviceSubTypeKeys subType)
+            {
+                this.prefix = prefix;
+                SubType = subType;
+            }
+
+            public DeviceClientBase.DeviceSubTypeKeys SubType { get; private set; }
+
+            public bool Covers(string name)
+            {
+                // Ordinal, so that the culture of the machine has no influence on the result.
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
